Each start in the tests is meant to behave like a new process, but some state survives from one run to the next. A dictionary held in a static field keeps whatever the last run put in it, and a readonly static list, array or dictionary is never put back at all. Every start should find these collections with the contents they had before the first one, so that a test's result doesn't depend on which tests ran before it.

The helper promises that static fields go back to the values they had before the first start. It does this by recording every static that is neither a constant nor readonly, then setting each one again after Host.Quit(). That leaves two holes. The filter on IsInitOnly drops readonly fields entirely, and Copy only duplicates arrays and generic lists. For anything else it returns the object it was given, so a recorded dictionary is the very object the game goes on changing.

Take a static Dictionary<string, int> with two entries before the first start, to which a run adds a third. Today the recorded value and the live one are the same object, so the next start sets the field to a dictionary with three entries. With the new lines, the recorded one is a separate dictionary that still has two, and the next start gets a fresh copy of those two. Likewise, a static readonly List<int> holding 1 and 2, to which a run adds 3, still reads 1, 2, 3 on the next start today; afterwards it reads 1, 2 again.

For readonly fields I can't just relax the filter and keep calling SetValue, because the runtime refuses to set a readonly static once its type is initialised, and RunClassConstructor has already seen to that. The field must therefore keep its object and have its contents put back: clear a list or dictionary and add the recorded items, or copy the elements over an array, whose length can't change. This also suits any code that has held on to the same collection. Ordinary fields keep the present path and still receive a new copy each time.

Which readonly fields to record follows from Copy itself. If it hands back the same reference, there are no separate contents to restore, so the field is left alone; that covers nulls, strings and plain objects. Readonly value types are skipped before they are even read, since they can't change. Read-only wrappers need care, because they implement IList but throw on Clear. I make Copy return those as they are. For an ordinary static holding such a wrapper, the field is then set to the same wrapper, which still shows the same underlying list.

Dictionaries need one more precaution. Copying only the entries would lose a custom comparer, and a case-insensitive table would quietly become case-sensitive after the copy. So the copy is created with the source's Comparer and then filled by the same routine that restores readonly collections. I limit this to Dictionary<,> proper, because I can rely on its constructor and its Comparer property. Other dictionary types stay as they are today, and so do sets, which don't offer the non-generic list or dictionary interfaces used here. Copies remain shallow: an object inside a collection that a run modifies is still shared, just as it already is for lists.

Nothing changes for callers. Tests go on calling Play.Start with a scene, a folder, both or neither, and saved files in a reused folder are untouched, since only memory is restored. What could show up is a test that passes only because an earlier run left something in one of these collections. Such a test probably doesn't exist, but a full run should confirm it, and if one appears it is the test that needs correcting.

A test for this should change a static dictionary and a readonly list in one run, start again, and check both the contents and that the readonly field still holds the same object. A third start matters too, because it shows that the recorded contents were not themselves altered by the second run. A dictionary with a case-insensitive comparer is worth including, as that loss would otherwise go unnoticed.

@@ -1,7 +1,9 @@
 // Shared by the tests: starts the host on a fresh data folder, as `dotnet run --project Player -- --data DIR`.
 // Each start is a new run of the game: the static fields of the game and of the plug-in stand-ins go back to the
-// values they had before the first start, as in a new process.
+// values they had before the first start, as in a new process. A readonly static keeps its list, array or dictionary
+// and gets back the contents that it had.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -24,25 +26,58 @@
 				if (t.Namespace == "UnityEngine" || t.ContainsGenericParameters) continue;
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly) statics.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+				{
+					if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue;
+					object value = f.GetValue(null);
+					object kept = Copy(value);
+					// A readonly field can't be set again: it is of use here only if its contents were copied.
+					if (f.IsInitOnly && ReferenceEquals(value, kept)) continue;
+					statics.Add(new KeyValuePair<FieldInfo, object>(f, kept));
+				}
 			}
 		}
 		else
 		{
 			Host.Quit();
-			foreach (var s in statics) s.Key.SetValue(null, Copy(s.Value));
+			foreach (var s in statics)
+			{
+				if (s.Key.IsInitOnly) Refill(s.Key.GetValue(null), s.Value);
+				else s.Key.SetValue(null, Copy(s.Value));
+			}
 		}
 		dataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "golems-test-" + Guid.NewGuid().ToString("N"));
 		Host.Start(dataDir, scene);
 		return dataDir;
 	}
 
-	/// <summary>A fresh copy of a list or array kept in a static, so a run's changes don't reach the next one.</summary>
+	/// <summary>A fresh copy of a list, array or dictionary kept in a static, so a run's changes don't reach the next one; anything else as it is.</summary>
 	static object Copy(object v)
 	{
 		if (v is Array a) return a.Clone();
-		if (v is System.Collections.IList l && v.GetType().IsGenericType) return Activator.CreateInstance(v.GetType(), l);
+		if (v is IList l && !l.IsReadOnly && v.GetType().IsGenericType) return Activator.CreateInstance(v.GetType(), l);
+		if (v is IDictionary && v.GetType().IsGenericType && v.GetType().GetGenericTypeDefinition() == typeof(Dictionary<,>))
+		{
+			object fresh = Activator.CreateInstance(v.GetType(), v.GetType().GetProperty("Comparer").GetValue(v));
+			Refill(fresh, v);
+			return fresh;
+		}
 		return v;
+	}
+
+	/// <summary>Gives a list, array or dictionary the contents of kept, a copy of it made by Copy.</summary>
+	static void Refill(object live, object kept)
+	{
+		if (live is Array a) Array.Copy((Array)kept, a, a.Length);
+		else if (live is IDictionary d)
+		{
+			d.Clear();
+			foreach (DictionaryEntry e in (IDictionary)kept) d.Add(e.Key, e.Value);
+		}
+		else if (live is IList l)
+		{
+			l.Clear();
+			foreach (object item in (IList)kept) l.Add(item);
+		}
 	}
 
 	/// <summary>Whether the last frame drew an item of that kind and name (texture name, label or button text).</summary>
